When a picture is inserted with only one usable dimension, such as a width of 200 and a height of 0, the requested width is thrown away and the picture appears at the image's own size. A caller who knows how wide a picture should be has to work out the matching height alone. Please honour the one dimension that is given and let the other follow from the image's proportions. Pictures inserted with both dimensions, or with neither, must come out exactly as they do today, and a zero or negative value still means "not given".

The picture command already has a notion of a dimension that is not given: UseImageSize returns true when width or height is zero or negative. The trouble is that this one answer covers three different situations. Neither side given, only the width given and only the height given all lead to the same branch in Execute, and that branch assigns both Height and Width from the image. The comment in UseImageSize says so outright: a width of 200 with a height of 0 loses the 200.

A concrete image shows it. Take one of 384 by 192 pixels at 96 dpi in both directions. Pixels times 72 divided by dpi gives 288 by 144 points. If I ask for a width of 200 and a height of 0, AddPicture receives 200 and 0, the branch runs, and the shape ends up 288 by 144. What I want is 200 by 100. Asking for a width of 0 and a height of 72 also gives 288 by 144 now, and should give 144 by 72.

The condition itself is still right, because the image has to be measured whenever at least one side is missing. So I leave UseImageSize as the question "do we need the image's size at all" and decide each side separately once the measurements are in. That keeps the path with two positive dimensions out of the branch altogether, so such a picture keeps the bounds that AddPicture was given and no pixel size is read for it.

For each side there are three cases. If the side was requested, it is used as it stands. If it was not but the other one was, it is the image's side scaled by the ratio of the requested side to the image's matching side. If neither was requested, it is the image's own side, which is the present result. The rule is symmetrical, so one small static helper, ResolveSide, can serve both height and width with its arguments swapped. Two mirrored blocks of conditions inside Execute would be easier to get subtly wrong.

I want the proportions taken from the sizes in points, not from the raw pixel counts. The current formulas use dpiX and dpiY separately, so an image may have different resolutions in the two directions. An image of 300 by 300 pixels at 150 dpi across and 75 dpi down is 144 by 288 points. With a requested width of 72 the height should be 144, which the point sizes give. A pixel ratio would give 72 and squash the picture compared with its appearance at natural size.

The floor of 0.5 points needs some care. Today it guards each image side against a zero pixel size, and I keep it there, which has a second benefit: the value I divide by can no longer be zero just because the pixel size is. Scaling can shrink a side again, though. An image of 960 by 2 pixels at 96 dpi is 720 by 1.5 points, and a requested width of 100 would bring the height to about 0.21. The scaled side therefore gets the same floor and becomes 0.5. As the number is now needed in more than one spot, it earns a named constant.

I do not apply the floor to a side that the caller asked for. A request with two positive dimensions goes to AddPicture unchanged even when one is very small, and a single requested side should be treated with the same respect. Negative values stay on the "not given" side, since the existing test is "less than or equal to zero", and the helper's "greater than zero" is its exact complement for ordinary numbers.

Existing callers are not disturbed. The picture insertions in SelectionCommands use the constructor without a size, which passes 0.0 for both dimensions, so they reach the third case and get the same floored image size as before. The order of the assignments, Height and then Width, also stays. The only calls that see a different result are those passing exactly one positive dimension, which is the difference being asked for.

Another way would be to measure the image before adding the picture and hand AddPicture the final bounds. That does not fit here, because GetPictureCrop is called with the PictureFormat of the shape that has just been added. The sizing has to follow the insertion, as it does now. The comments need to move with the behaviour too: the one that says both dimensions are recomputed, the one about the discarded 200, and the summary that ties UseImageSize directly to the image's own size. The longer constructor should also state what a missing dimension means, since that is where a caller chooses it.

A test should pin down the 384 by 192 image at 96 dpi with four requests: 200 by 0 giving 200 by 100, 0 by 72 giving 144 by 72, 0 by 0 giving 288 by 144, and 50 by 50 staying at 50 by 50. A negative height beside a width of 200 should match the first of these. An image with unequal resolutions and a very flat one cover the ratio in points and the floor on the scaled side. Comparisons probably want a small tolerance, because I would still have to check whether the shape rounds the sizes it is assigned.

@@ -4,7 +4,8 @@
  * collection, passes its sheet's workbook to the Command base, and exposes the collection through
  * GetShapes. Each subclass only stores its placement arguments in the constructor. The insertion
  * happens in Execute, and the created shape is kept so a caller can read it afterwards. Every
- * subclass reports CommandUndoSupport.None.
+ * subclass reports CommandUndoSupport.None. A picture may be given only one of its two dimensions;
+ * the other then follows from the proportions of the image.
  */
 using System;
 using SpreadsheetGear;
@@ -292,6 +293,11 @@
     /// </summary>
     private string fileName;
 
+    /// <summary>
+    /// The smallest side, in points, that sizing from the image may give the shape.
+    /// </summary>
+    private const double minimumSide = 0.5;
+
     private double left;
 
     private double top;
@@ -301,14 +307,19 @@
     private double height;
 
     /// <summary>
-    /// Passes zero width and height, which makes UseImageSize true, so Execute sizes the shape from
-    /// the image itself.
+    /// Passes zero width and height, which leaves both dimensions open, so Execute gives the shape
+    /// the image's own size.
     /// </summary>
     internal InsertPictureCommand(IShapes shapes, string fileName, double left, double top)
 : this(shapes, fileName, left, top, 0.0, 0.0)
 {
 }
 
+/// <summary>
+/// A width or height that is zero or negative counts as not given. If only one of them is given,
+/// it is kept and the other is scaled to match the image's proportions. If neither is given, the
+/// shape takes the image's own size.
+/// </summary>
 internal InsertPictureCommand(IShapes shapes, string fileName, double left, double top, double width, double height)
 : base(shapes)
 {
@@ -346,8 +357,8 @@
     try
     {
         this.insertedShape = this.GetShapes().AddPicture(this.fileName, this.left, this.top, this.width, this.height);
-        // When either requested dimension is zero or negative, both dimensions are recomputed from
-        // the image's pixel size and resolution.
+        // When either requested dimension is zero or negative, whatever is missing is worked out
+        // from the image's pixel size and resolution.
         if (this.UseImageSize())
         {
             // The pixel size and dpi are read through the worksheet viewport's GetPictureCrop,
@@ -355,9 +366,12 @@
             float pixelWidth, pixelHeight, dpiX, dpiY;
             (this.insertedShape as DrawingTypes.ShapeImpl).Worksheet.GetViewport().GetPictureCrop(this.insertedShape.PictureFormat, out pixelWidth, out pixelHeight, out dpiX, out dpiY);
             // Points are pixels × 72 / dpi, so a 192-pixel-high image at 96 dpi becomes 144
-            // points. The 0.5-point floor stops a zero pixel size from giving a zero-size shape.
-            this.insertedShape.Height = System.Math.Max(pixelHeight * 72.0 / dpiY, 0.5);
-            this.insertedShape.Width = System.Math.Max(pixelWidth * 72.0 / dpiX, 0.5);
+            // points. The floor stops a zero pixel size from giving a zero-size shape, and from
+            // being divided by when the other side is scaled.
+            double imageHeight = System.Math.Max(pixelHeight * 72.0 / dpiY, minimumSide);
+            double imageWidth = System.Math.Max(pixelWidth * 72.0 / dpiX, minimumSide);
+            this.insertedShape.Height = ResolveSide(this.height, this.width, imageHeight, imageWidth);
+            this.insertedShape.Width = ResolveSide(this.width, this.height, imageWidth, imageHeight);
         }
     }
     catch (OutOfMemoryException)
@@ -372,9 +386,27 @@
 [System.Runtime.CompilerServices.SpecialName]
 private bool UseImageSize()
 {
-    // Both dimensions are tested together. A width of 200 with a height of 0 still takes this
-    // path, so the 200 is discarded and both sides come from the image.
+    // One missing dimension is enough to need the image's size. A width of 200 with a height of 0
+    // takes this path too; ResolveSide then keeps the 200 and scales the height.
     return this.width <= 0.0 || this.height <= 0.0;
+}
+
+/// <summary>
+/// Works out one side of the shape in points. The image sides are in points as well, so an image
+/// whose horizontal and vertical resolutions differ still keeps its proportions.
+/// </summary>
+private static double ResolveSide(double requestedSide, double requestedOtherSide, double imageSide, double imageOtherSide)
+{
+    if (requestedSide > 0.0)
+    {
+        return requestedSide;
+    }
+    if (requestedOtherSide > 0.0)
+    {
+        // A 288 by 144 point image with a requested width of 200 gets a height of 100.
+        return System.Math.Max(imageSide * requestedOtherSide / imageOtherSide, minimumSide);
+    }
+    return imageSide;
 }
 }
 
